When a drive is short of space, this page disables Next until "Continue installation anyway" is ticked. A user who frees up space while the page is open cannot get the list re-checked. To move on they must tick the box, which also marks the disk-space problem as ignored. The page should let the user re-check the drives and continue normally once nothing is short.

When the page becomes active, `NotEnoughDiskSpacePage_SetActive` calls `FillDiskSpace`. If that reports a short drive, it sets `sheet.NextButton.Enabled` to `ContinueAnyway.Checked`, so with the box unticked Next is disabled. `NotEnoughDiskSpacePage_WizardNext` does re-run `FillDiskSpace` and lets the user through when it returns false. That path cannot be reached with the box unticked, because Next is already disabled. The only way off the page is to tick the box. `ContinueAnyway_CheckedChanged` then writes `true` into `InstallationState.Instance.IgnoreDiskSpace`, even if the user has since cleared enough room.

What is missing is an explicit way to repeat the check from the page itself. I want a "Check again" button next to the checkbox. It rebuilds the list through the existing `FillDiskSpace` and sets Next from the result: enabled when the box is ticked or when no drive is short any more. I also considered re-checking automatically on a timer or on focus changes. Polling drives in the background of a wizard page is heavier and less predictable than a button the user presses after freeing space. Reusing `FillDiskSpace` keeps one source of truth for which drives are short and how rows are formatted. The checkbox handler stays untouched, so `IgnoreDiskSpace` keeps meaning only what the user chose.

Take drive C: with 5GB required and 2GB free. Today the row reads C:, 5GB, 2GB and Next is disabled. Suppose the user frees space so that 6GB is available. `Utilities.GetDrivesWithoutEnoughSpace` probably no longer returns the drive. Clicking the button then makes `FillDiskSpace` clear the list and return false, so Next becomes enabled while `IgnoreDiskSpace` stays false. Pressing Next runs the same check in `WizardNext`, which returns false, and the wizard moves on to the return page or "InstallInfoPage". If the drive is still short, the row is redrawn with the new available figure and Next stays disabled unless the box is ticked. A short drive that has no entry in `RequiredDiskSpace` still gets no row, yet still counts as short. In that case Next stays disabled even though the list looks empty, which matches how `WizardNext` already treats it.

The button needs a field, a click handler and its setup in `InitializeComponent`. It takes the checkbox's font and row (y 224 against the checkbox's 226) and has its right edge at 653, aligned with the list. It gets TabIndex 6 and is added to `Controls`. Its `SetChildIndex` call goes before the disk list's, so the existing z-order comment, which says the list ends on top, stays true. The class header comment says the page holds the user there unless they tick the box, so it has to mention the re-check as well.

A test should pin down three things. After space is freed, clicking the button enables Next with the box unticked and leaves `IgnoreDiskSpace` false. When a drive is still short, clicking it keeps Next disabled and refreshes the rows. With the box ticked, Next stays enabled either way.

@@ -1,6 +1,7 @@
 /*
  * Wizard page listing drives whose free space falls short of what the installation needs, holding
- * the user there unless they tick "Continue installation anyway". FillDiskSpace rebuilds the list
+ * the user there unless they tick "Continue installation anyway" or, after freeing space, press
+ * "Check again" and no drive is short any more. FillDiskSpace rebuilds the list
  * from Utilities.GetDrivesWithoutEnoughSpace and InstallationState's per-drive requirements, and
  * its result steers both SetActive and WizardNext. The checkbox is mirrored into
  * InstallationState.IgnoreDiskSpace and into the Next button's enabled state. Once the user may
@@ -27,6 +28,7 @@
 		ColumnHeader Disk;
 		ColumnHeader RequiredSpace;
 		ColumnHeader AvailableSpace;
+		Button CheckAgain;
 
 		public NotEnoughDiskSpacePage ()
 		{
@@ -129,6 +131,19 @@
 				sheet.NextButton.Enabled = check;
 
 			InstallationState.Instance.IgnoreDiskSpace = check;
+		}
+
+		/// <summary>
+		/// Re-reads the drives after the user has freed some space; Next becomes usable once no
+		/// drive is short, or while the checkbox is ticked.
+		/// </summary>
+		void CheckAgain_Click (object sender, EventArgs e)
+		{
+			bool stillShort = FillDiskSpace ();
+
+			WizardSheet sheet = GetWizard ();
+			if (sheet != null)
+				sheet.NextButton.Enabled = ContinueAnyway.Checked || !stillShort;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -213,6 +228,18 @@
 			this.AvailableSpace.Text = "Available space";
 			this.AvailableSpace.Width = 190;
 			// 
+			// CheckAgain
+			// 
+			this.CheckAgain = new Button ();
+			this.CheckAgain.Font = new Font ("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.CheckAgain.Location = new Point (553, 224);
+			this.CheckAgain.Name = "CheckAgain";
+			this.CheckAgain.Size = new Size (100, 25);
+			this.CheckAgain.TabIndex = 6;
+			this.CheckAgain.Text = "Check again";
+			this.CheckAgain.UseVisualStyleBackColor = true;
+			this.CheckAgain.Click += new EventHandler (this.CheckAgain_Click);
+			// 
 			// NotEnoughDiskSpacePage
 			// 
 			this.AutoScaleDimensions = new SizeF (6F, 13F);
@@ -220,6 +247,7 @@
 			this.Controls.Add (this.DiskSpace);
 			this.Controls.Add (this.label1);
 			this.Controls.Add (this.ContinueAnyway);
+			this.Controls.Add (this.CheckAgain);
 			this.Name = "NotEnoughDiskSpacePage";
 			this.Size = new Size (660, 476);
 			this.SetActive += new CancelEventHandler (this.NotEnoughDiskSpacePage_SetActive);
@@ -229,6 +257,7 @@
 			this.Controls.SetChildIndex (this.Banner, 0);
 			this.Controls.SetChildIndex (this.ContinueAnyway, 0);
 			this.Controls.SetChildIndex (this.label1, 0);
+			this.Controls.SetChildIndex (this.CheckAgain, 0);
 			this.Controls.SetChildIndex (this.DiskSpace, 0);
 			this.ResumeLayout (false);
 			this.PerformLayout ();
